The download screen's progress bar is wrong when a download resumes. When an expansion file is partly on disk, its leftover bytes count as done when the queue is built. When that file finishes, its full expected size is counted again. The bar then climbs past 100% while the next file downloads.

When nothing needs downloading, the starting value divides by zero, so Progresso gets a meaningless number. The byte counters are plain ints, so two large files can overflow.

Progress should run from the true starting point to exactly 1000, and never leave 0–1000.

AtualizarObb builds a small queue of files to fetch. For each of the main and patch files that is missing or has the wrong length, it adds the expected size to totalDownloadSize. It also appends the URL, the expected size and the destination path to three parallel lists. If the file exists and is shorter than expected, its current length is added to currentDownloadSize, so the bar starts where the earlier run stopped. During a transfer, WebClient_DownloadProgressChanged reports (e.BytesReceived + currentDownloadSize) * 1000 / totalDownloadSize. After each transfer the loop adds toDownloadSizes[idx], the file's full expected size, to currentDownloadSize.

The last step is the bug. A partial file's leftover bytes enter currentDownloadSize twice: once when the queue is built, and again inside the full size added when the file finishes. Take a main file of 1000 bytes with 500 on disk and a missing patch file of 1000 bytes. The queue gives totalDownloadSize 2000 and currentDownloadSize 500. The main transfer brings the bar to (500 + 500) * 1000 / 2000 = 500, which is correct. Then currentDownloadSize becomes 500 + 1000 = 1500. At the end of the patch transfer the bar reads (1000 + 1500) * 1000 / 2000 = 1250, a quarter beyond full. The field comment even says this: "leftover bytes of partial files plus the full size of each file finished in this run". The two parts overlap for any resumed file.

I judge the fix by where currentDownloadSize ends up once every queued file is done: it should equal totalDownloadSize. The simplest way is to remember, per queued file, how many bytes it was still missing when the queue was built. When the file finishes, add that amount instead of the full size. The leftover count from the build step then stays correct, and the sum closes exactly. The size list becomes a list of missing bytes, toDownloadFaltando. It is local to the method, so nothing outside depends on it.

One alternative is to stop counting leftovers at build time and add full sizes at the end. That would make the bar start at zero on a resume, which throws away the behaviour the comments ask for: "progress starts where it left off". Another alternative is to subtract the leftover when the file finishes, reading src.Length again. That means touching the FileInfo after a possible Delete(), and FileInfo.Exists and Length are cached snapshots that may not reflect the delete. I would rather record the leftover once, in a local jaBaixado, at the point where the delete-or-count decision is made.

That means reordering each queue block a little. The delete-or-count branch runs first and sets jaBaixado to 0 or to the file's length. Then the block adds the expected size to totalDownloadSize, adds jaBaixado to currentDownloadSize, and appends the URL, the missing bytes (expected size minus jaBaixado) and the path. The delete branch and the longer-than-expected rule do not change, so an over-long file is still removed and fully counted as missing. The main and patch blocks get the same treatment so the indices of the three lists stay aligned.

The second fault in the same calculation is the case where both files already have the right length. ShowForDownload can probably be reached when the final check fails for another reason. In that case nothing is queued, totalDownloadSize is 0, and the starting value computes 0 * 1000.0f / 0. That is NaN, and casting Math.Floor(NaN) to int gives an unspecified value (in practice int.MinValue). That value is then shown on a determinate bar. With nothing left to fetch, the honest value is full, 1000.

Third, the counters are ints, and each expected size comes in as an int. Expansion files can be large, and two of them close to the int limit overflow totalDownloadSize on their own, which makes the denominator negative. I make both fields long. The multiplication also uses 1000.0f, a float literal, which pushes byte counts in the billions through a 24-bit mantissa. Using a double literal removes that loss too.

To keep the event handler and the starting value consistent, both go through one private helper, CalcularProgresso. It takes a byte count and returns tenths of a percent. It returns 1000 when totalDownloadSize is not positive, and otherwise the floor clamped to 0 through 1000. With the accounting fixed, the clamp should rarely matter. It still guards against a transfer that delivers more bytes than the license service announced, which the code does not prevent today. The event handler and the line before ProgressoIndeterminado is cleared both call it. The unit stays tenths of a percent, so the handler's doc comment and its 2000/500/300 example remain true.

Here is the earlier example under the new logic. The queue build gives total 2000, current 500, and missing bytes [500, 1000]. The starting value is 500 * 1000 / 2000 = 250. The main transfer ends at (500 + 500) * 1000 / 2000 = 500, after which current becomes 1000. The patch transfer ends at (1000 + 1000) * 1000 / 2000 = 1000, exactly full. With two fresh files nothing differs from today: missing bytes equal full sizes and leftovers are zero. With both files already correct, the bar is set to 1000 instead of a garbage value before CheckExpansionFiles runs.

The fix relies on e.BytesReceived counting only the bytes of the current transfer, not the part already on disk. The handler's own example, "300 received in the current transfer", describes it that way, and ResumableWebClient is probably written so. If it counted from the start of the file, even the first transfer would double-count. That is a separate question about the client and not something to change here.

Callers see nothing new. ShowForDownload still returns the same task, and every true or false path in AtualizarObb is the same, including cancellation and the final CheckExpansionFiles. The field comments need updating: currentDownloadSize now holds leftovers plus the missing bytes of finished files, and totalDownloadSize is long. I also add a short comment where the missing bytes are added after a transfer, so nobody brings the full size back.

A test should cover three cases. With a half-present main file and a missing patch, the last progress value must be 1000, not 1250. With both files correct, the starting progress must be 1000. With sizes whose sum is above int.MaxValue, progress must stay positive and climb steadily. A fake web client that raises progress events and writes bytes into the stream would be enough to drive the loop.

@@ -33,14 +33,15 @@
 		
 		/// <summary>
 		/// Sum of the expected sizes of the queued files only; it is the denominator for every
-		/// progress value.
-		/// </summary>
-		private int totalDownloadSize;
-		/// <summary>
-		/// Bytes counted as already done: leftover bytes of partial files plus the full size of
-		/// each file finished in this run.
-		/// </summary>
-		private int currentDownloadSize;
+		/// progress value. Kept as long because the two sizes together can pass int.MaxValue.
+		/// </summary>
+		private long totalDownloadSize;
+		/// <summary>
+		/// Bytes counted as already done: leftover bytes of partial files plus the bytes that
+		/// were still missing from each file finished in this run, so once every queued file
+		/// is done it equals totalDownloadSize.
+		/// </summary>
+		private long currentDownloadSize;
 
 		private bool _ProgressoIndeterminado;
 		public bool ProgressoIndeterminado
@@ -87,8 +88,19 @@
 		/// </summary>
 		void WebClient_DownloadProgressChanged(object sender, ResumableDownloadProgressChangedEventArgs e)
 		{
-			double percentage = (e.BytesReceived + currentDownloadSize) * 1000.0f / totalDownloadSize;
-			Progresso = (int)Math.Floor(percentage);
+			Progresso = CalcularProgresso(e.BytesReceived + currentDownloadSize);
+		}
+
+		/// <summary>
+		/// Converts a byte count into tenths of a percent of totalDownloadSize, kept within 0 to
+		/// 1000. With nothing queued there is nothing left to fetch, so the value is 1000.
+		/// </summary>
+		private int CalcularProgresso(long bytesFeitos)
+		{
+			if (totalDownloadSize <= 0)
+				return 1000;
+			double percentage = bytesFeitos * 1000.0 / totalDownloadSize;
+			return (int)Math.Max(0, Math.Min(1000, Math.Floor(percentage)));
 		}
 
 		/// <summary>
@@ -154,36 +166,41 @@
 			currentDownloadSize = 0;
 			var destFiles = new List<string>();
 			var toDownload = new List<string>();
-			var toDownloadSizes = new List<int>();
+			// Bytes each queued file still lacks; only this amount is added once it finishes.
+			var toDownloadFaltando = new List<long>();
 			// A file shorter than expected stays in place and its bytes count as done, so progress
 			// starts where it left off; a file of the right length is skipped entirely.
 			if (!src.Exists || src.Length != tamanhos.Value [0]) {
-				totalDownloadSize += tamanhos.Value [0];
-				toDownload.Add(arquivos.Value[0]);
-				toDownloadSizes.Add(tamanhos.Value[0]);
-				destFiles.Add(src.FullName);
+				long jaBaixado = 0;
 				// A file longer than expected is not a partial download; it is fetched again.
 				if (src.Exists && src.Length > tamanhos.Value [0])
 					src.Delete();
-				else if (src.Exists) 
-					currentDownloadSize += (int)src.Length;
+				else if (src.Exists)
+					jaBaixado = src.Length;
+				totalDownloadSize += tamanhos.Value [0];
+				currentDownloadSize += jaBaixado;
+				toDownload.Add(arquivos.Value[0]);
+				toDownloadFaltando.Add(tamanhos.Value[0] - jaBaixado);
+				destFiles.Add(src.FullName);
 			}
 
 			if (!dst.Exists || dst.Length != tamanhos.Value [1]) {
-				totalDownloadSize += tamanhos.Value [1];
-				toDownload.Add(arquivos.Value [1]);
-				toDownloadSizes.Add(tamanhos.Value[1]);
-				destFiles.Add(dst.FullName);
+				long jaBaixado = 0;
 				// A file longer than expected is not a partial download; it is fetched again.
 				if (dst.Exists && dst.Length > tamanhos.Value [1])
 					dst.Delete();
-				else if (dst.Exists) 
-					currentDownloadSize += (int)dst.Length;
+				else if (dst.Exists)
+					jaBaixado = dst.Length;
+				totalDownloadSize += tamanhos.Value [1];
+				currentDownloadSize += jaBaixado;
+				toDownload.Add(arquivos.Value [1]);
+				toDownloadFaltando.Add(tamanhos.Value[1] - jaBaixado);
+				destFiles.Add(dst.FullName);
 			}
 
 			// Sets the starting value from the partial files before the bar switches from
 			// indeterminate to determinate.
-			Progresso = (int)Math.Floor(currentDownloadSize * 1000.0f / totalDownloadSize);
+			Progresso = CalcularProgresso(currentDownloadSize);
 			ProgressoIndeterminado = false;
 
 			int idx = 0;
@@ -205,7 +222,9 @@
 					Fail();
 					return;
 				}
-				currentDownloadSize += toDownloadSizes[idx];
+				// Only the bytes this file was missing are added; its leftover bytes were already
+				// counted when the queue was built.
+				currentDownloadSize += toDownloadFaltando[idx];
 				// Cancellation is checked only after a file finishes, so an already-finished file
 				// stays on disk.
 				if (cts.IsCancellationRequested)
